When a wrapped task times out, callers get a TimeoutException with only the framework's generic message. Nothing says which limit was exceeded. The exception should state the timeout and expose it to code, so failures can be diagnosed and handled without tracking the limit separately.

Both timeout wrappers race the task against TaskEx.Delay(timeout, ...). When the delay wins, each throws a bare new TimeoutException(). Such an exception carries the framework's default message and no data. The caller chose the limit, but the exception does not say what it was. Once the exception has passed through WithTimeoutAndCancellation or a few layers of awaits, a log line or a catch block has no way to tell a 100 ms limit from a 30 s one.

I want one place to build the exception for both overloads, so the generic and non-generic paths cannot drift apart. A small private helper that takes the TimeSpan does this. It formats a message with the timeout and stores the same value in the exception's Data under a "Timeout" key, so code can read it without parsing text. A custom exception subclass with a Timeout property would be tidier to consume. But that adds a public-facing type for one value, and callers that catch TimeoutException would still need a cast. Data keeps the thrown type exactly as it is today, so every existing catch (TimeoutException) still matches.

TimeSpan's default ToString is culture-independent ("hh:mm:ss" with optional days and fractions), so the message reads the same everywhere. Negative timeouts never reach the core methods. The public methods either throw ArgumentOutOfRangeException first or, for TaskEx.InfiniteTimeSpan, return the task unchanged. So the helper only ever sees zero or positive values. A zero timeout on a pending task can still time out, and then the message reads "within 00:00:00". That is accurate. A test should await WithTimeout on a never-completing task and assert on both the message text and Data["Timeout"], for the generic and the non-generic overload.

For example, take a pending task wrapped with TimeSpan.FromSeconds(5). Today the await fails with a TimeoutException carrying only the generic default text. Afterwards it fails with "The operation did not complete within the timeout of 00:00:05.", and Data["Timeout"] holds the 5-second TimeSpan. With TimeSpan.FromMilliseconds(250), the message ends "00:00:00.2500000.".

@@ -142,7 +142,7 @@
 				// delay throws TimeoutException while the task keeps running.
 				if (completed == delay)
 				{
-					throw new TimeoutException();
+					throw CreateTimeoutException(timeout);
 				}
 				timeoutSource.Cancel();
 				await TaskAwaitHelper.ConfigureAwait(completed, false);
@@ -157,7 +157,7 @@
 				Task completed = await TaskAwaitHelper.ConfigureAwait(TaskEx.WhenAny(task, delay), false);
 				if (completed == delay)
 				{
-					throw new TimeoutException();
+					throw CreateTimeoutException(timeout);
 				}
 				timeoutSource.Cancel();
 				// Awaits task rather than completed, because completed is typed as Task and
@@ -165,5 +165,14 @@
 				return await TaskAwaitHelper.ConfigureAwait(task, false);
 			}
 		}
+
+		private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+		{
+			// The message names the limit that was exceeded, and Data carries the same value so
+			// callers can read it without parsing text.
+			var exception = new TimeoutException(string.Format("The operation did not complete within the timeout of {0}.", timeout));
+			exception.Data["Timeout"] = timeout;
+			return exception;
+		}
 	}
 }
